Loading a font family does more work per archive entry than it needs to. Every entry is tested against up to nine suffixes, and a new string is built for each test. When a weight and style is already filled, the entry is still read into memory or extracted to disk, only to be thrown away. The family directory is also checked and created again for every font. Loading families with many files should cost no more than one read or extraction per font actually kept. Suffix matching should be a plain character comparison. The result for normal archives must stay the same.

The load routine lowercases the separator, registers the family in AllFams, opens the archive and walks every entry. For each entry it lowercases the file name without extension and checks whether it ends with "italic". Italic names go through nine EndsWith tests and upright names through nine more. Every test has the form name.EndsWith(extra + "…"), so each one allocates a new string from the same two parts before it compares anything. Those strings never change during a load. They depend only on extra, which is fixed once at the top of the method, so building them per entry and per test is pure waste.

Those comparisons also use the single-argument string.EndsWith. That is culture-sensitive, so each test goes through the current culture's collation rather than a simple character check. The names are lowercased already and the suffixes are fixed lowercase words, so an ordinal comparison is what the matching means. It is also far cheaper. I am switching the "italic" pre-check and every suffix test to StringComparison.Ordinal. The only names that could behave differently are ones containing characters the culture comparison ignores. A font release does not name its files that way.

To stop building strings per test, I move the suffixes into two static tables of (suffix, FontSize) pairs, one for italic and one for upright. The pairs keep exactly the order of the current if-chains. Once per load, after the archive is opened, I join extra onto each suffix with Select and ToArray. The entry loop then walks the prepared array and calls AddFont for every match, as the chains do now. I keep "every match" rather than "first match" on purpose. With an empty separator a name like "extralight" also ends with "light", and the current code adds both weights. That has to stay. A single combined table with a break was the other obvious option, but it would change that result.

The bigger cost sits in AddFont. In memory mode it opens the entry, copies it into a MemoryStream and calls ToArray. Only after that does it check ContainsKey. On disk it does even more before the check: three Directory.Exists calls with possible CreateDirectory calls, then ExtractToFile to a random name. The existing comment admits that a duplicate weight still writes a file. So an archive with two files that map to the same weight and style pays the full decompression, and on disk leaves an unused file in the temp tree. The fix is to pick the target dictionary from i up front and return at once if it already holds s. Nothing is opened, copied or written for an entry that will be skipped. The rule stays that the first entry in archive order wins.

With the target picked once, the two mirrored if/else blocks in each branch fold into a single target.Add call. The memory branch still copies the entry into a byte array inside the using scope and hands that to Font.MakeFontFromByteArray. The array is still fresh per call, so no two Font objects share a buffer.

The directory setup moves out of the per-font path. I add a familyDir local next to the prepared tables, starting as null. The first AddFont call that reaches the disk branch combines FontPath, "GM_Familys" and tmp.Family and makes a single Directory.CreateDirectory call. That call already creates every missing level, so the three Exists checks add nothing. Later fonts in the same load reuse the path. The directory layout stays FontPath/GM_Familys/<Family>, and Family is still used as given. Each kept font still gets its own GetRandomFileName file and is extracted with overwrite true, so repeated loads of one family still do not collide. A load that keeps no font still creates no directory, as today, because the setup still only runs inside AddFont.

Here is a concrete case with extra "-" and an entry "Roboto-BoldItalic.ttf". The name becomes "roboto-bolditalic", which ends with "italic". Today the code builds nine strings, runs nine culture-aware tests, and matches only "-bolditalic". It does not match "-italic", because the last seven characters are "ditalic". Then AddFont(Bold, true) runs. With the new code the nine joined suffixes already exist and the nine ordinal tests give the same single match, so the same font lands in InternalFontsi under Bold.

Now take an archive holding "Roboto-Regular.ttf" and then "RobotoSerif-Regular.ttf", with MemoryFont false. Both names end with "-regular". Today the first is extracted and loaded, and the second is also extracted to a new random file, then ignored by the ContainsKey check. With the new code the second call sees Regular already in InternalFonts and returns before extracting anything. InternalFonts holds the same font, and the family directory ends with one file instead of two. That second point is the one visible difference, and it is the point of the change.

Some edge cases stay as they are. Names that match no suffix still reach no AddFont call. The italic pre-check still sends every name ending in "italic" only to the italic table, and the continue after it is untouched. With an empty separator, an entry that matches two different weights is still read or extracted once per weight. Those are different keys, so the early return does not apply, and sharing one extraction between two Font objects is a separate question. The lambda in the Select captures extra after it has been lowercased, so the joined suffixes are lowercase like the names.

Nothing outside this method needs to change. The two dictionaries, the Family property, MemoryFont, FontPath and AllFams keep their names and meaning. FontInteraction only adds FontFamily objects it gets back from these loaders, and it gets the same objects with the same contents. The string-directory overload still zips the folder and funnels into the same routine. The new tables are private static readonly fields, so they add nothing to the public surface.

A test should load a small zip with known names in both modes and compare the keys of InternalFonts and InternalFontsi before and after. It should use extra "-" and extra "", with names like "x-thin", "x-extralight", "x-italic", "x-bolditalic" and "x-extrabolditalic". The empty-separator case must still fill both ExtraLight and Light from "xextralight". A second test should put two entries for the same weight and style in the archive. It should assert that the first one wins and that, on disk, the family directory under a fresh FontPath contains exactly one file per kept font.

@@ -53,6 +53,11 @@
             AllFams.Add(tmp.f);
             // leaveOpen is false, so disposing the archive also disposes FamilyZip.
             using var zip = new ZipArchive(FamilyZip, ZipArchiveMode.Read, false);
+            // The separator is joined to each suffix once per load rather than once per check.
+            var italics = ItalicSuffixes.Select(x => (Suffix: extra + x.Suffix, x.Size)).ToArray();
+            var uprights = UprightSuffixes.Select(x => (Suffix: extra + x.Suffix, x.Size)).ToArray();
+            // Resolved and created the first time a font of this load is extracted to disk.
+            string familyDir = null;
             foreach (var font in zip.Entries)
             {
                 var name = Path.GetFileNameWithoutExtension(font.Name.ToLower());
@@ -60,55 +65,30 @@
                 // apart: "roboto-bolditalic" matches "-bolditalic" but not "-italic" or
                 // "-extrabolditalic". With an empty separator one file can match several weights,
                 // since "extralight" also ends with "light".
-                if (name.EndsWith("italic"))
+                if (name.EndsWith("italic", StringComparison.Ordinal))
                 {
-                    if (name.EndsWith(extra + "thinitalic"))
-                        AddFont(FontSize.Thin, true);
-                    if (name.EndsWith(extra + "extralightitalic"))
-                        AddFont(FontSize.ExtraLight, true);
-                    if (name.EndsWith(extra + "lightitalic"))
-                        AddFont(FontSize.Light, true);
-                    if (name.EndsWith(extra + "italic"))
-                        AddFont(FontSize.Regular, true);
-                    if (name.EndsWith(extra + "mediumitalic"))
-                        AddFont(FontSize.Medium, true);
-                    if (name.EndsWith(extra + "semibolditalic"))
-                        AddFont(FontSize.SemiBold, true);
-                    if (name.EndsWith(extra + "bolditalic"))
-                        AddFont(FontSize.Bold, true);
-                    if (name.EndsWith(extra + "extrabolditalic"))
-                        AddFont(FontSize.ExtraBold, true);
-                    if (name.EndsWith(extra + "blackitalic"))
-                        AddFont(FontSize.Black, true);
+                    foreach (var (suffix, size) in italics)
+                        if (name.EndsWith(suffix, StringComparison.Ordinal))
+                            AddFont(size, true);
 
                     continue;
                 }
 
                 // These are the upright checks, matching the italic ones above. Names that match
                 // no suffix are ignored.
-                if (name.EndsWith(extra + "thin"))
-                    AddFont(FontSize.Thin, false);
-                if (name.EndsWith(extra + "extralight"))
-                    AddFont(FontSize.ExtraLight, false);
-                if (name.EndsWith(extra + "light"))
-                    AddFont(FontSize.Light, false);
-                if (name.EndsWith(extra + "regular"))
-                    AddFont(FontSize.Regular, false);
-                if (name.EndsWith(extra + "medium"))
-                    AddFont(FontSize.Medium, false);
-                if (name.EndsWith(extra + "semibold"))
-                    AddFont(FontSize.SemiBold, false);
-                if (name.EndsWith(extra + "bold"))
-                    AddFont(FontSize.Bold, false);
-                if (name.EndsWith(extra + "extrabold"))
-                    AddFont(FontSize.ExtraBold, false);
-                if (name.EndsWith(extra + "black"))
-                    AddFont(FontSize.Black, false);
+                foreach (var (suffix, size) in uprights)
+                    if (name.EndsWith(suffix, StringComparison.Ordinal))
+                        AddFont(size, false);
 
                 // If two entries map to the same weight and style, the first in archive order wins
                 // and later ones are skipped.
                 void AddFont(FontSize s, bool i = false)
                 {
+                    var target = i ? tmp.f.InternalFontsi : tmp.f.InternalFonts;
+                    // The check comes first, so a skipped entry is neither read nor extracted.
+                    if (target.ContainsKey(s))
+                        return;
+
                     if (MemoryFont)
                     {
                         // The entry is copied into a byte array here, because its stream is closed
@@ -116,50 +96,24 @@
                         using var fils = font.Open();
                         using var fil = new MemoryStream();
                         fils.CopyTo(fil);
-                        var f = fil.ToArray();
-
-                        if (i)
-                        {
-                            if (!tmp.f.InternalFontsi.ContainsKey(s))
-                                tmp.f.InternalFontsi.Add(s, Font.MakeFontFromByteArray(f));                    
-                        }
-                        else
-                        {
-                            if (!tmp.f.InternalFonts.ContainsKey(s))
-                                tmp.f.InternalFonts.Add(s, Font.MakeFontFromByteArray(f));
-                        }
-                        
+                        target.Add(s, Font.MakeFontFromByteArray(fil.ToArray()));
                         return;
                     }
 
                     
-                    // Files go to FontPath/GM_Familys/<Family>, and each level is created if
-                    // needed. Family is used as a directory name exactly as given.
-                    var Path = FontPath;
-                    if (!Directory.Exists(Path)) Directory.CreateDirectory(Path);
-                    Path = System.IO.Path.Combine(Path, "GM_Familys");
-                    if (!Directory.Exists(Path)) Directory.CreateDirectory(Path);
-                    Path = System.IO.Path.Combine(Path, tmp.Family);
-                    if (!Directory.Exists(Path)) Directory.CreateDirectory(Path);
+                    // Files go to FontPath/GM_Familys/<Family>. The directory, with any missing
+                    // level, is created once per load, the first time a font is extracted. Family
+                    // is used as a directory name exactly as given.
+                    if (familyDir is null)
+                    {
+                        familyDir = System.IO.Path.Combine(FontPath, "GM_Familys", tmp.Family);
+                        Directory.CreateDirectory(familyDir);
+                    }
 
                     // A random file name keeps repeated loads of the same family from colliding.
-                    Path = System.IO.Path.Combine(Path, System.IO.Path.GetRandomFileName());
-                    // Extraction happens before the ContainsKey check, so a duplicate weight still
-                    // writes a file.
+                    var Path = System.IO.Path.Combine(familyDir, System.IO.Path.GetRandomFileName());
                     font.ExtractToFile(Path, true);
-
-                    if (i)
-                    {
-                        if (!tmp.f.InternalFontsi.ContainsKey(s))
-                        {
-                            tmp.f.InternalFontsi.Add(s, Font.MakeFontFromFile(Path));
-                        }
-                    }
-                    else
-                    {
-                        if (!tmp.f.InternalFonts.ContainsKey(s))
-                            tmp.f.InternalFonts.Add(s, Font.MakeFontFromFile(Path));
-                    }
+                    target.Add(s, Font.MakeFontFromFile(Path));
                 }
             }
 
@@ -182,6 +136,33 @@
 
         private FontFamily() { }
 
+        // Weight suffixes in the order they are checked. The separator is joined to them per load.
+        private static readonly (string Suffix, FontSize Size)[] ItalicSuffixes =
+        [
+            ("thinitalic", FontSize.Thin),
+            ("extralightitalic", FontSize.ExtraLight),
+            ("lightitalic", FontSize.Light),
+            ("italic", FontSize.Regular),
+            ("mediumitalic", FontSize.Medium),
+            ("semibolditalic", FontSize.SemiBold),
+            ("bolditalic", FontSize.Bold),
+            ("extrabolditalic", FontSize.ExtraBold),
+            ("blackitalic", FontSize.Black),
+        ];
+
+        private static readonly (string Suffix, FontSize Size)[] UprightSuffixes =
+        [
+            ("thin", FontSize.Thin),
+            ("extralight", FontSize.ExtraLight),
+            ("light", FontSize.Light),
+            ("regular", FontSize.Regular),
+            ("medium", FontSize.Medium),
+            ("semibold", FontSize.SemiBold),
+            ("bold", FontSize.Bold),
+            ("extrabold", FontSize.ExtraBold),
+            ("black", FontSize.Black),
+        ];
+
         private static uint index = 0;
 
         /// <summary>
